The operating system agent promises that a WMI failure is logged, written to the Windows event log as a warning, and ends the run with nothing collected. Today that holds only when obtaining the query result fails. If WMI fails while moving to the row or reading a value from it, or if the Locale it returns cannot be parsed, the exception escapes the agent instead. All of these should end the run with the same warning, with nothing stored or collected. Failures that have nothing to do with WMI, such as detecting the .NET version, must not be reported as WMI failures.

The header comment states a simple contract: a WMI failure becomes a warning and the run ends with nothing collected. The code keeps only part of it. The try block holds a single statement, the call to GetWmiQueryResult, and everything that uses the result comes after the catch. MoveNext, five ReadString calls and one ReadInt call all run unprotected, although each of them works on the WMI result.

That matters because getting a query result and getting its data are not the same moment. WMI queries in .NET are commonly evaluated lazily, so an access or provider error often shows up on the first move rather than when the query object is made. Whether AgentDataQuery runs its query in the constructor still has to be checked, but the fix should not depend on it. Even with an eager query, a read of a missing or oddly typed property can fail later, and the contract makes no exception for that.

The cause is therefore only the extent of the try block. The catch already takes any Exception and returns, which is the right outcome; the failing calls just never reach it. So I want the move and the reads to happen inside the same try as the query, with the handler left as it is.

The quickest way would be to put the whole object initializer inside the try. I don't want that, because the initializer also evaluates DotNetUtils.LatestVersion and DateTime.Now. Neither comes from the Win32_OperatingSystem row, and a failure in .NET version detection reported as a WMI error would send someone to the wrong place. Another option is a second try around the reads, but that would mean a duplicate handler. Reading into separate locals inside the try would work too, at the price of a declaration per value ahead of it.

Instead I put the row reading into a private method, ReadFirstRow, which takes the query result and returns a data class with the six WMI values filled in. The try then covers ReadFirstRow(GetWmiQueryResult()) as one expression, and newDataClass is declared ahead of it so the rest of the method can use it. LatestDotNetVersion and DateTime are set after the catch, in the order they have now. An exception from the version lookup still leaves the agent as it does today. Both are plain assignments to properties the initializer already sets.

The Locale parse needs a decision. It is not a WMI call, but its input is a WMI value, and a Locale that is not hexadecimal means WMI delivered something unusable. I treat it as a failure to read the row and keep it in ReadFirstRow. I don't substitute a default locale, since that would store a made-up value and make the comparison with the last snapshot report a change that never happened.

Two inputs show the difference. With Locale "0409", the present code parses it to 1033 and builds the snapshot; the new code gives the same 1033 and the same eight properties. With an empty Locale, int.Parse throws a FormatException. At present that happens after the catch, so it leaves CollectNewDataClasses; afterwards it is caught, the warning is written and the method returns. A MoveNext that throws behaves the same way: it escapes now and is handled then. The return comes before the comparison with lastDataClass, so no snapshot is stored on any of these paths.

A query with no rows is a nearby case. The result of MoveNext is ignored today and I leave that alone. The first read on an empty result probably throws, and in that case it now ends in the warning as well; if the reads return null instead, the parse of a null Locale throws and leads to the same place. Either way an empty result no longer escapes as an unhandled exception.

For tests, GetWmiQueryResult is protected and virtual, so a subclass can supply a result that fails on the move, one that fails on a read, and one with a malformed Locale. Each should pin down that nothing is thrown, the collector receives nothing and the state file stays as it was. A normal row should still yield the same snapshot; the agent tests already run this agent next to others and register hashes of its state, so they help guard that path. The header comment also needs to say that reading the row is covered.

@@ -1,9 +1,9 @@
 /*
  * Collects operating system details from a WMI query of Win32_OperatingSystem and compares them
  * with the snapshot read from the agent state file. Only when they differ does it store the new
- * snapshot and pass it to the collector. A WMI failure is logged and written to the Windows event
- * log as a warning, and the run ends with nothing collected. The query comes from an overridable
- * method, so a subclass can supply its own result.
+ * snapshot and pass it to the collector. A WMI failure, in the query or in reading its first row,
+ * is logged and written to the Windows event log as a warning, and the run ends with nothing
+ * collected. The query comes from an overridable method, so a subclass can supply its own result.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +32,11 @@
         {
             var lastDataClass = DataClassUtils.DeserializeFromJson<OperatingSystemDataClass>(agentStateFile);
 
-            AgentDataQuery wmiOs;
+            OperatingSystemDataClass newDataClass;
+            // WMI may fail as late as the first move or read, so the row is read inside the try too.
             try
             {
-                wmiOs = GetWmiQueryResult();
+                newDataClass = ReadFirstRow(GetWmiQueryResult());
             }
             catch (Exception e)
             {
@@ -45,21 +46,10 @@
                 return;
             }
 
-            // Moves to the first result row before any read; only that row is used.
-            wmiOs.MoveNext();
-            // Locale arrives as a hexadecimal string, so "0409" becomes 1033. DateTime is left out
-            // of Equals, so a new timestamp alone does not count as a change.
-            var newDataClass = new OperatingSystemDataClass
-            {
-                Manufacturer = wmiOs.ReadString("Manufacturer"),
-                Name = wmiOs.ReadString("Caption"),
-                Version = wmiOs.ReadString("Version"),
-                Locale = int.Parse(wmiOs.ReadString("Locale"), NumberStyles.HexNumber),
-                TimeZone = wmiOs.ReadInt("CurrentTimeZone"),
-                BootDevice = wmiOs.ReadString("BootDevice"),
-                LatestDotNetVersion = DotNetUtils.LatestVersion,
-                DateTime = DateTime.Now
-            };
+            // These two do not come from WMI, so a failure here is not reported as a WMI failure.
+            // DateTime is left out of Equals, so a new timestamp alone does not count as a change.
+            newDataClass.LatestDotNetVersion = DotNetUtils.LatestVersion;
+            newDataClass.DateTime = DateTime.Now;
             // Unchanged data ends the run without rewriting the state file or collecting.
             if (lastDataClass != null && newDataClass.Equals(lastDataClass))
                 return;
@@ -70,6 +60,24 @@
             collector.Collect(this, newDataClass, true);
         }
 
+        // Fills in the values that come from WMI. The caller reports anything thrown here as a WMI
+        // failure, so values from other sources do not belong in this method.
+        private static OperatingSystemDataClass ReadFirstRow(AgentDataQuery wmiOs)
+        {
+            // Moves to the first result row before any read; only that row is used.
+            wmiOs.MoveNext();
+            // Locale arrives as a hexadecimal string, so "0409" becomes 1033.
+            return new OperatingSystemDataClass
+            {
+                Manufacturer = wmiOs.ReadString("Manufacturer"),
+                Name = wmiOs.ReadString("Caption"),
+                Version = wmiOs.ReadString("Version"),
+                Locale = int.Parse(wmiOs.ReadString("Locale"), NumberStyles.HexNumber),
+                TimeZone = wmiOs.ReadInt("CurrentTimeZone"),
+                BootDevice = wmiOs.ReadString("BootDevice")
+            };
+        }
+
         protected virtual AgentDataQuery GetWmiQueryResult()
         {
             return new AgentDataQuery("SELECT * FROM Win32_OperatingSystem");
